In the decal editor, Feather is a 0 to 1 value that acts as a share of the decal radius. Resizing a decal therefore also widens or narrows its soft edge, and the feather has to be worked out again by hand. Add an optional "Lock Feather Width" checkbox, off by default, that keeps the edge's width in kilometres while the radius changes. Saved decals must not gain any new data.

The editor draws Radius and Feather as two independent sliders. Feather runs from 0 to 1 whatever the radius is, so it can only describe a proportion; the falloff code probably applies it as a fraction of the disk radius, and that is worth confirming. Nothing links the two sliders. With Radius at 100 and Feather at 0.5 the soft edge is 50 km wide. Raising Radius to 400 leaves Feather at 0.5, and the edge becomes 200 km wide. Anyone who wanted the same edge on a larger decal has to work out 0.125 and enter it.

I want this to be an editing aid and not a new kind of decal parameter. Storing the feather in kilometres would change the meaning of a saved value, and a second serialized field would leave two sources for one quantity. So the lock and its remembered width are private fields marked XmlIgnore, next to the map preview helper, which is treated the same way. Only the existing fraction is adjusted. Since the lock starts off, the sliders behave as they do today until someone ticks it.

The simplest version would multiply the fraction by the old radius over the new one each time the Radius slider moves. That breaks down when the radius drops below the feather width. The fraction has to stop at 1, and the original width is then lost. Remembering the width avoids this. With 50 km locked, a radius of 40 asks for 1.25 and gets 1, and going back to 100 gives 0.5 again. At 400 the result is 0.125. It also keeps rounding from building up over a long drag.

I apply the lock on every draw and do not tie it to the Radius slider reporting a change. The planet map display also receives the radius as a DoubleReference together with needsUpdate, so it may well resize the decal itself, and the next draw then picks that up. Because of this, needsUpdate has to become true when the locked fraction differs from the current one, and it has to stay untouched when they match, otherwise the terrain would refresh constantly. Ticking the checkbox does not request a refresh, because it changes no height. A radius of zero is skipped, since the slider's minimum of 0.01 may not hold for a loaded value and the division would give a useless number.

Moving Feather while the lock is on has to remain possible, so that edit records a new width, just as ticking the box does. A test should pin down the 100 to 400 case with the lock on and off, the trip through 40 and back, a Feather edit while locked, and that repeated draws with no input settle without asking for further updates. It should also check that the serialized decal has no new elements.

@@ -320,6 +320,20 @@
         [XmlIgnore]
         private readonly PlanetMapPoiDisplay _planetMap = new PlanetMapPoiDisplay();
 
+        /// <summary>
+        /// Editor-only toggle, excluded from XML. While set, SmoothFactor follows the radius so that
+        /// the feather band keeps its width in kilometres.
+        /// </summary>
+        [XmlIgnore]
+        private bool _lockFeatherWidth;
+
+        /// <summary>
+        /// Feather width in kilometres held by the lock. It is kept apart from SmoothFactor so that
+        /// a radius smaller than the width does not lose it.
+        /// </summary>
+        [XmlIgnore]
+        private float _lockedFeatherKm;
+
 
         /// <summary>
         /// Requirements is Texture because Evaluate samples HeightMap.
@@ -376,9 +390,22 @@
             needsUpdate |= ImGuiHelper.DrawFloat("Latitude (Deg)", ref latitude, min: -89.99f, max: 89.99f);
             needsUpdate |= ImGuiHelper.DrawFloat("Longitude (Deg)", ref longitude, min: -180f, max: 180f);
             needsUpdate |= ImGuiHelper.DrawFloat("Radius", ref radius, min: 0.01f, max: 250000f);
+            // Applied on every draw, not only when the slider moves, so that a radius changed
+            // elsewhere is followed too. An unchanged factor does not request an update.
+            if (_lockFeatherWidth && radius > 0f)
+            {
+                var lockedFactor = MathF.Min(_lockedFeatherKm / radius, 1f);
+                needsUpdate |= lockedFactor != smoothFactor;
+                smoothFactor = lockedFactor;
+            }
             needsUpdate |= ImGuiHelper.DrawFloat("Rotation (Deg)", ref rotation, min: 0, max: 360f);
             needsUpdate |= ImGuiHelper.DrawFloat("Altitude Offset (Km)", ref altitude, min: -50f, max: 50f);
-            needsUpdate |= ImGuiHelper.DrawFloat("Feather", ref smoothFactor, min: 0f, max: 1f);
+            var featherChanged = ImGuiHelper.DrawFloat("Feather", ref smoothFactor, min: 0f, max: 1f);
+            needsUpdate |= featherChanged;
+            // The toggle alone changes no height, so it leaves needsUpdate as it is.
+            var lockToggled = ImGuiHelper.DrawCheckbox("Lock Feather Width", ref _lockFeatherWidth);
+            if (featherChanged || lockToggled)
+                _lockedFeatherKm = smoothFactor * radius;
             needsUpdate |= ImGuiHelper.DrawCheckbox("Additive", ref Additive.Value);
             needsUpdate |= ImGuiHelper.DrawCheckbox("No Curvature", ref NoCurvature.Value);
 
